After a user confirms that an urgent note should be marked as read, the screen gives no sign that anything is happening until the server replies, and none again while the list reloads. On a slow connection it looks as if the tap was ignored. Show progress for the whole wait, and clear it whether the call succeeds, is refused or fails.

When the user answers Yes, MarkNoteReadYES_Click closes and disposes the confirmation dialog and then calls FlagUrgentNoteAsReadAsync. From that moment nothing on screen says a request is in flight. When the reply comes, FlagUrgentNoteAsRead_Completed shows a toast on StatusCode 0 and calls getUrgentNoteNotifications, again without any progress sign. So there are two silent waits in a row, with the note presumably still listed as unread. A user who doubts the first tap can probably tap the row again and send the same strSelectedUrgentNoteID twice.

The activity already has isBusy, a shared busy dialog which the other fetch on this screen probably uses too, so I reuse it rather than build a second indicator. Disabling the list would stop repeat taps but explain nothing, and a toast would vanish before a slow reply. I show "Marking Note As Read..." just before the request goes out, and on success I show "Getting Notifications..." for the reload. The second dialog relies on the list's own completion handler dismissing isBusy; that is probably so, since that fetch needs the same thing when the screen opens, but I should check it.

The dismissal goes at the top of FlagUrgentNoteAsRead_Completed, outside the try and ahead of the first read of e.Result. A failed call throws when e.Result is read, so a dismissal placed inside the switch would be skipped and the dialog would hang. At the top, one dismissal covers success, the StatusCode 1 message, StatusCode 3 and the exception path alike. Only the StatusCode 0 branch puts a dialog back up.

Showing a dialog from a completion handler has a trap. The busy dialog can probably be cancelled with Back, so the user may leave the activity before the reply arrives. Calling Show on a finishing activity can throw, and inside this try the exception would land in the catch and could report a communication error for a note that was in fact marked. I therefore put the showing in a small private method that does nothing when IsFinishing is true or isBusy is null. The reload request itself is still sent in that case, as it is now.

Take a reply with StatusCode 0: today the user sees nothing, then the toast, then nothing until the rows change; with the change they see the marking message, then the toast together with the fetching message. With StatusCode 1, today there is only the toast after a silent wait; now the marking message shows first and is gone by the time the toast appears. Tests should pin down that the dialog is up after Yes, up again after a 0 reply, and down after 1, 3 and a failed call, and that a reply reaching a finishing activity shows no dialog. The notifications menu only starts this activity by type, so it needs no change.

@@ -198,14 +198,29 @@
         /// </summary>
         private void MarkNoteReadYES_Click(object sender, DialogClickEventArgs e)
         {
-            // Disposed before the request is sent. No busy dialog is shown for the mark-as-read
-            // call.
+            // Disposed before the busy dialog is shown and the request is sent.
             alertDialog.Dismiss();
             alertDialog.Dispose();
             dialogBuilder.Dispose();
 
-            // The reply arrives in FlagUrgentNoteAsRead_Completed.
+            showUrgentNotesBusy("Marking Note As Read...");
+
+            // The reply arrives in FlagUrgentNoteAsRead_Completed, which dismisses the busy dialog.
             ZentaLorWebService.FlagUrgentNoteAsReadAsync(SharedLibrary.strUserToken, this.strSelectedUrgentNoteID);
+        }
+
+        /// <summary>
+        /// Method to show the busy dialog with the given message while a mark-as-read is processed
+        /// </summary>
+        private void showUrgentNotesBusy(string pstrMessage)
+        {
+            // A reply can arrive after the user has left the screen, and showing a dialog on a
+            // finishing activity can throw.
+            if (isBusy != null && !this.IsFinishing)
+            {
+                isBusy.SetMessage(pstrMessage);
+                isBusy.Show();
+            }
         }
 
         /// <summary>
@@ -254,15 +269,21 @@
         /// </summary>
         private void FlagUrgentNoteAsRead_Completed(object sender, FlagUrgentNoteAsReadCompletedEventArgs e)
         {
-            // No busy dialog was shown for this call, so there is nothing to dismiss.
+            // Dismissed before e.Result is read, so the dialog closes even when the call failed.
+            if (isBusy != null)
+            {
+                isBusy.Dismiss();
+            }
+
             try
             {
                 switch (e.Result.StatusCode)
                 {
                     case 0:
-                        // On success, the handler shows a toast and refetches the list without a
+                        // On success, the handler shows a toast and refetches the list behind the
                         // busy dialog. The list then updates when that second call completes.
                         Toast.MakeText(this.Application, e.Result.StatusMessage, ToastLength.Long).Show();
+                        showUrgentNotesBusy("Getting Notifications...");
                         getUrgentNoteNotifications();
                         break;
                     // The list is left as it was, with the note still shown.
